Extruding an outline builds a small mesh for every flattened piece and merges it into everything built so far, and each corner between two neighbouring pieces of a curve ends up stored twice with the same position and normal. Finely flattened curves therefore cost far more work and vertices than the wall needs. The whole wall should be assembled in one go, and neighbouring pieces of a curve should share their common corners. Triangles, their facing, the smooth normals and the separate corners where two curves meet must stay as they are. The number and order of vertices may change.

The outer method starts from an empty TriangleMesh, asks ExtrudeSmooth for a mesh per curve and folds each one in with Combine. ExtrudeSmooth does the same one level down: for every linearized piece it creates a four-vertex mesh and combines it with what the curve has so far. The result of Combine is assigned back each time, so every call hands over a mesh that holds everything up to that point.

That pattern is where the cost comes from. Combine probably copies both operands into fresh arrays, since its return value is what the loop keeps. If so, a curve of 100 pieces copies 4, then 8, then 12 vertices and so on, about 20,200 in total for a result of 400. Then the finished curve is copied again into the mesh for the whole area. A smaller linearization epsilon should give more pieces, so asking for a smoother wall makes this grow with the square of the piece count.

The second waste is in the vertices themselves. Each piece intersects both its start and its end with the clip planes and stores all four corners. Where one piece ends and the next begins, the 2D point is the same and the normal comes from the same Bezier at what should be the same parameter. The pair of corners at that point is therefore computed twice and stored twice, with nothing to tell the copies apart.

I want one buffer for the whole extrusion, holding vertices, normals and triangle indices, with a single TriangleMesh constructed from it at the end. Only collecting the quads in lists would remove the repeated merging but leave the duplicates. Sharing corners inside each curve while still combining meshes would do the reverse. Both come out of the same restructuring, because once indices refer to a common buffer, a piece can simply point at the corners its predecessor has added.

Corners go into the buffer in pairs, bottom first and top right after it, and the index of the bottom one identifies the pair. A piece with its start pair at start and its end pair at end then has the corners start, start + 1, end + 1 and end, which is exactly the bottom-start, top-start, top-end, bottom-end order that Indices and ReverseIndices are written for. Both tables keep their meaning and are only looked up through that small corner array.

Take a curve flattened into three pieces with the ordinary winding. Today it yields 12 vertices and 18 indices. With shared pairs it yields 8 vertices, at pair indices 0, 2, 4 and 6, and still 18 indices. The first piece becomes 0, 1, 3, 0, 3, 2 and the second becomes 2, 3, 5, 2, 5, 4. In general 4n vertices become 2n + 2 for n consecutive pieces, while the triangles cover the same positions in the same order.

A straight edge that is flattened to one piece shows the one difference that remains without any sharing. It has four vertices before and after, but today the top-end corner is third and the bottom-end corner fourth, and with pairs these two swap places. The indices follow, so the first triangle goes from 0, 1, 2 to 0, 1, 3 and still names the same three points. Code that relies on fixed vertex positions inside the mesh would notice this, which is why the order belongs in the request.

Sharing must never smear a normal or move a corner. I do not want to assume that pieces always arrive end to start, so a pair is reused only when the piece starts at the point where the previous one ended and its world-space start normal equals the normal stored with that pair. If either comparison fails, a new pair is added, which is what happens for every piece today. The comparisons go through Equals; I should still check that Float2 and Float3 compare by exact value there. A stricter comparison merely shares less.

The remembered end pair lives inside ExtrudeSmooth and begins at -1 for each curve, so nothing is shared from one curve to the next. That matters for outlines with sharp corners: two curves meeting at an angle have different normals at the same point, and they need separate vertices to keep the crease. The normal comparison would catch most of those cases on its own, but starting afresh per curve leaves those joins precisely as they are now.

The facing test has to keep working per piece. It still builds the face normal from the two edges at the first bottom corner and compares it with the start normal, only the positions now come out of the buffer. Since the choice of winding affects indices alone, two neighbouring pieces could even choose opposite windings and still use the same corners. The corners still come from IntersectWithPlanes, whose errors are untouched, although the normals of a piece are now calculated before its intersections rather than after.

An area without any segments returns an empty TriangleMesh built by the parameterless constructor today. I keep that as an explicit case, because passing zero-length arrays to the other constructor may not be equivalent. For everything else the constructor receives the same kinds of arguments as it does per quad, including the null texture coordinates and the final false. The public signatures of Extrude are not involved, and the description at the top of the file should mention the shared corners.

Tests should pin down the counts for a curve of several pieces, 2n + 2 vertices and 6n indices, and that expanding the triangles through the indices gives the expected positions and normals. A rectangle should keep four vertices per edge when each edge is a single piece, proving that creases survive. I would also run one outline in both directions, so that both index tables are exercised, and cover the empty area.

@@ -2,7 +2,8 @@
  * Builds a triangle mesh for the surface swept by an area's outline. Each Bezier segment is
  * flattened into straight pieces. Each piece becomes a quad whose corners sit where lines through
  * its endpoints, running along the extrusion direction, meet the bottom and top planes. All quads
- * are combined into one mesh, with normals taken from the curve rather than from the flat quads.
+ * are collected into one mesh, in which neighbouring pieces of a curve share their corners. Normals
+ * are taken from the curve rather than from the flat quads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         private static readonly int[] Indices = new[] { 0, 1, 2, 0, 2, 3 };
         private static readonly int[] ReverseIndices = new[] { 0, 2, 1, 0, 3, 2 };
 
+        /// <summary>
+        /// Collects the whole wall so that the mesh is built only once. Corners are stored in pairs,
+        /// the bottom corner first and the top corner directly after it.
+        /// </summary>
+        private class WallBuffer
+        {
+            public readonly List<Float3> Vertices = new List<Float3>();
+            public readonly List<Float3> Normals = new List<Float3>();
+            public readonly List<int> Triangles = new List<int>();
+        }
+
         public static TriangleMesh Extrude(Area<Float2> area, CoordinateSpace2d baseSpace,
             float bezierLinearizationEpsilon, float bottomClipPlane, float topClipPlane)
         {
@@ -38,7 +50,7 @@
             float bezierLinearizationEpsilon,
             Float3 extrudeDirection, Plane bottomClipPlane, Plane topClipPlane)
         {
-            TriangleMesh result = new TriangleMesh();
+            WallBuffer wall = new WallBuffer();
             foreach (IBezier<Float2> cx in area.GetSegments())
             {
                 // The epsilon is the bound passed to LinearizeMaxWidth. Each resulting piece keeps
@@ -46,39 +58,47 @@
                 BezierTools.BezierLinearizedSegment<Float2>[] linearizedSegments =
                     BezierTools.LinearizeMaxWidth(cx, bezierLinearizationEpsilon).ToArray();
 
-                TriangleMesh extrudedCurve = ExtrudeSmooth(linearizedSegments, baseSpace, extrudeDirection, bottomClipPlane, topClipPlane);
-
-                result = result.Combine(extrudedCurve);
+                ExtrudeSmooth(wall, linearizedSegments, baseSpace, extrudeDirection, bottomClipPlane, topClipPlane);
             }
 
-            return result;
+            if (wall.Triangles.Count == 0)
+            {
+                return new TriangleMesh();
+            }
+
+            return new TriangleMesh(wall.Vertices.ToArray(), wall.Normals.ToArray(), (Float2[]) null,
+                wall.Triangles.ToArray(), false);
         }
 
-        private static TriangleMesh ExtrudeSmooth(IEnumerable<BezierTools.BezierLinearizedSegment<Float2>> segments,
+        private static void ExtrudeSmooth(WallBuffer wall,
+            IEnumerable<BezierTools.BezierLinearizedSegment<Float2>> segments,
             CoordinateSpace2d baseSpace, Float3 extrudeDirection, Plane bottomClipPlane, Plane topClipPlane)
         {
-            TriangleMesh result = new TriangleMesh();
+            // Index of the corner pair at the end of the previous piece, or -1 before the first one.
+            int end = -1;
+            Float2 previousEnd = default(Float2);
             foreach (BezierTools.BezierLinearizedSegment<Float2> segment in segments)
             {
-                Float3 firstTop, firstBottom, secondTop, secondBottom;
-                IntersectWithPlanes(baseSpace, extrudeDirection, bottomClipPlane, topClipPlane, segment.Start,
-                    out firstBottom,
-                    out firstTop);
-                IntersectWithPlanes(baseSpace, extrudeDirection, bottomClipPlane, topClipPlane, segment.End, out secondBottom,
-                    out secondTop);
-
-                Float3[] vertices = new[] { firstBottom, firstTop, secondTop, secondBottom };
-
                 // Normals come from the Bezier at the piece's start and end parameters, mapped to
                 // world space. The top and bottom corners at each end both get that end's normal.
                 Float2 startNormal = BezierTools.CalculateNormal(segment.Bezier, segment.StartT);
                 Float2 endNormal = BezierTools.CalculateNormal(segment.Bezier, segment.EndT);
                 Float3 startNormalWorld = baseSpace.ToGlobalSpaceNormal(startNormal);
                 Float3 endNormalWorld = baseSpace.ToGlobalSpaceNormal(endNormal);
-                Float3[] normals = new[] { startNormalWorld, startNormalWorld, endNormalWorld, endNormalWorld };
 
-                Float3 dir1 = firstBottom.DirectionTo(firstTop);
-                Float3 dir2 = firstBottom.DirectionTo(secondBottom);
+                // The previous end pair is reused only if both its position and its normal match.
+                int start = end;
+                if (start < 0 || !segment.Start.Equals(previousEnd) || !startNormalWorld.Equals(wall.Normals[start]))
+                {
+                    start = AddCorners(wall, baseSpace, extrudeDirection, bottomClipPlane, topClipPlane,
+                        segment.Start, startNormalWorld);
+                }
+                end = AddCorners(wall, baseSpace, extrudeDirection, bottomClipPlane, topClipPlane,
+                    segment.End, endNormalWorld);
+                previousEnd = segment.End;
+
+                Float3 dir1 = wall.Vertices[start].DirectionTo(wall.Vertices[start + 1]);
+                Float3 dir2 = wall.Vertices[start].DirectionTo(wall.Vertices[end]);
                 Float3 crossDir = Float3.Cross(dir1, dir2);
                 // The quad's face normal, built from its two edges at the first bottom corner, is
                 // compared with the start curve normal. When the angle between them is not acute,
@@ -86,14 +106,27 @@
                 // normals.
                 Angle sign = crossDir.AngleToUnsigned(startNormalWorld);
                 bool isCross = !sign.IsAcute();
-                int[] indices = Indices;
-                if (isCross)
-                {
-                    indices = ReverseIndices;
-                }
-                result = result.Combine(new TriangleMesh(vertices, normals, (Float2[]) null, indices, false));
+                int[] corners = new[] { start, start + 1, end + 1, end };
+                int[] order = isCross ? ReverseIndices : Indices;
+                wall.Triangles.AddRange(order.Select(corner => corners[corner]));
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Adds the bottom and top corner for an outline point and returns the bottom corner's index.
+        /// </summary>
+        private static int AddCorners(WallBuffer wall, CoordinateSpace2d baseSpace, Float3 extrudeDirection,
+            Plane bottomClipPlane, Plane topClipPlane, Float2 point, Float3 normal)
+        {
+            Float3 bottom, top;
+            IntersectWithPlanes(baseSpace, extrudeDirection, bottomClipPlane, topClipPlane, point, out bottom, out top);
+
+            int index = wall.Vertices.Count;
+            wall.Vertices.Add(bottom);
+            wall.Vertices.Add(top);
+            wall.Normals.Add(normal);
+            wall.Normals.Add(normal);
+            return index;
         }
 
         private static void IntersectWithPlanes(CoordinateSpace2d baseSpace, Float3 extrudeDirection,
